A quick press on the table is only closed properly when it is released on the table. If the player lets go over UI, a selectable ball or outside the table, the tap timer keeps running and precise aiming starts with nothing held down. The same leftover press survives input being disabled, an overlay opening or the controller going back to the pool. Every press should end for good on release or interruption, never start precise aiming afterwards, and leave precise aiming if it was on. Ordinary taps, holds and drags must feel as they do now.

The controller has to tell three situations apart: no press, a press that may still be a tap, and a press that has become precise aiming. Today that knowledge is spread over two things that change independently, the nullable `pressPosition` and `tapTimer.IsRunning`. Each branch of `Update` looks at some combination of the two, and nothing guarantees that they agree once a press is over. Most of the trouble comes from a press being forgotten in one of them and not in the other.

The plainest case is a quick release away from the table. The tap branch sits inside the collider loop and needs `col == TableBounds`, so it is never reached when the pointer is off the table, over UI, or over a selectable ball that comes first. The later release branch requires `!tapTimer.IsRunning`, and the timer is still running. So neither branch handles the release, the frame goes on to `tapTimer.AdvanceTimer()`, and the timer eventually finishes and calls `preciseAimingController.StartAiming()` with no button held.

Take a press at (1, 1) on the table, released 0.1 later at (1.2, 1.1), where a selectable ball lies. The distance is about 0.22, under the 0.5 threshold, so the drag branch stays quiet as well. Under the present lines the remaining half of the 0.2 timer runs out after the finger is up, and precise aiming switches on and stays on until some later release reaches `StopAiming`. With the new lines the release finds the state `Tap`, `IsPointerOverTable` answers false, the cue is left alone, and `EndPress` stops the timer and precise aiming together.

Interruption has the same shape. When input is disabled during a press, the present code clears `pressPosition` and calls `StopAiming`, but leaves the timer as it is. The timer only advances while input is allowed, so it is frozen and not cancelled. If input goes away 0.05 into a press and comes back later, the remaining 0.15 is counted then and `StartAiming` fires for a press that was already dropped.

An overlay is worse off, because the cleanup at the bottom of `Update` tests only `InputEnabledModel.IsEnabled`. With an overlay open and input still enabled, the main block is skipped and the cleanup is skipped too. A release that happens under the overlay is simply lost, so precise aiming that was on stays on after the overlay closes. I want the cleanup condition to be the exact opposite of the condition that lets input through, so that no combination falls between the two.

The smallest answer would be to add `tapTimer.Stop()` to the disabled branch and drop the timer check from the release branch. That cures only one of the symptoms and keeps two sources of truth, and each new way of interrupting a press would again have to remember both. I prefer one explicit `PressState` with `None`, `Tap` and `Precise`, and one `EndPress` method that resets the state, stops the timer and calls `StopAiming`. Every way out of a press that may have reached precise aiming then goes through the same three steps.

With a state in place, `pressPosition` no longer has to double as a flag. It becomes a plain `Vector2` that is only read while the state is `Tap`, which is the only time the drag distance matters. The two routes into precise aiming, the timer running out and the drag, share `StartPreciseAiming`, so the state cannot be left behind by one of them. The drag branch still stops the timer itself, because in the other route the timer has already finished and I see no reason to call `Stop` from inside its own event.

The hit test moves into `IsPointerOverTable`, and I keep its meaning exactly. Today the loop breaks on UI, breaks on a selectable ball, and acts on the table collider when it meets it, in the order `Physics2D.OverlapPointAll` returns them. The method returns false or true at the same points and in the same order. It would be tempting to reject any selectable ball regardless of order, but that would change which presses count, which is a separate question. A side effect is that the overlap query only runs on a press or on the release of a possible tap, not on every frame.

The order inside a frame also matters. A press is handled before a release, so a press and release falling in one frame still aim the cue. The release comes before the drag check, so a quick flick from (0, 0) to (0.6, 0) that ends on the table in a single frame is still treated as a tap, as it is now. The timer still advances last, so a release in the frame where it would run out still counts as a tap.

There is one small difference in a fast flick that ends off the table. If the last movement crosses 0.5 in the very frame of the release, the present code calls `StartAiming` and then immediately `StopAiming`. The new code goes straight to `EndPress`. Both finish outside precise aiming, and skipping a start that is cancelled at once fits the aim of never starting it for a finished press. The threshold itself stays strict, so a move to (0.3, 0.4) at exactly 0.5 still does nothing.

I keep `StopAiming` on every release while input is allowed, even when no press is tracked. The present code does that whenever the timer is not running, and something else may have put `PreciseAimingController` into aiming, so narrowing it to tracked presses would be a guess. In the interruption cleanup, by contrast, the call stays tied to a tracked press, otherwise it would repeat on every frame that input is off.

A ball starting to move already cancels the timer, and that has to be matched in the state: a `Tap` becomes `None`, while `Precise` is left as it is, since today only the pending tap is cancelled. One consequence is that disabling input after such a cancelled tap no longer calls `StopAiming`. That press never started precise aiming, so there is nothing for it to stop, and the eventual release still makes the call if input is allowed.

Returning to the pool needs the same care, because `OnReturnToPool` only removes the listener and a half-finished press would still be there when the object is used again. Ending a tracked press there closes that gap. It does call `StopAiming` while things are being put away, which is probably harmless, but the behaviour of `PreciseAimingController` at that moment still has to be checked. `GhostBallView` and `RullerView` each hold an `AimingController` in their `AimArea` property; everything I touch in the type's members is private or inside a method body, so they are unaffected.

A test should pin down that a quick release over a selectable ball, over UI or off the table leaves `Cue.Alpha` alone and never leads to `StartAiming`, however many frames follow. It should also cover disabling input and opening an overlay, each once during the tap stage and once during precise aiming, then allowing input again and checking that nothing resumes even if the button is still held. Next to those belong the unchanged cases: a quick tap on the table aims, a hold past 0.2 starts precise aiming, a drag beyond 0.5 starts it at once, and release leaves it.

@@ -3,7 +3,8 @@
  * the table collider, and a press starts a 0.2 tap timer. Releasing while the timer runs aims the
  * cue straight at the pointer. Letting the timer run out, or dragging more than 0.5 world units,
  * hands control to PreciseAimingController until release. Input is ignored over UI or a selectable
- * ball, while input is disabled, or while an overlay is open.
+ * ball, while input is disabled, or while an overlay is open. A press that is released there, or
+ * interrupted by disabled input, an overlay or a return to the pool, is dropped without a tap.
  */
 using System;
 using Assets.Scripts.Common.Helpers;
@@ -56,9 +57,24 @@
 		public GameObject CameraObject { get; set; }
 
 		/// <summary>
-		/// World position of the press being tracked; null when there is none.
-		/// </summary>
-		private Vector2? pressPosition;
+		/// Stage of a press that began on the table.
+		/// </summary>
+		private enum PressState
+		{
+			// No press is being tracked.
+			None,
+			// The tap timer is running; the press can still become a tap or precise aiming.
+			Tap,
+			// The press has been handed over to PreciseAimingController.
+			Precise
+		}
+
+		private PressState pressState = PressState.None;
+
+		/// <summary>
+		/// World position where the press began; meaningful only in the Tap state.
+		/// </summary>
+		private Vector2 pressPosition;
 
 		public AimingController()
 		{
@@ -77,18 +93,44 @@
 		public void OnReturnToPool()
 		{
 			BallMoveStart.RemoveListener(onBallMoveStart);
+			// An unfinished press must not carry over to the next use of this object.
+			if (pressState != PressState.None)
+			{
+				EndPress();
+			}
 		}
 
 		private void onBallMoveStart(Balls.BallController obj)
 		{
 			// A ball starting to move cancels a pending tap, so the tap neither aims the cue nor
 			// starts precise aiming.
+			if (pressState == PressState.Tap)
+			{
+				pressState = PressState.None;
+			}
 			tapTimer.Stop();
 		}
 
 		private void onTapTimerFinished(Timer obj)
 		{
+			StartPreciseAiming();
+		}
+
+		private void StartPreciseAiming()
+		{
+			pressState = PressState.Precise;
 			preciseAimingController.StartAiming();
+		}
+
+		/// <summary>
+		/// Forgets the press completely: the timer cannot fire for it later and precise aiming is
+		/// left.
+		/// </summary>
+		private void EndPress()
+		{
+			pressState = PressState.None;
+			tapTimer.Stop();
+			preciseAimingController.StopAiming();
 		}
 		
 	
@@ -106,44 +148,29 @@
 					{
 						pos = Camera.ScreenToWorldPoint(Input.mousePosition);
 					}
-					var cols = Physics2D.OverlapPointAll(pos);
-					foreach (var col in cols)
-					{
-						// Break leaves the collider loop for this frame, so a pointer over UI or
-						// over a selectable ball never starts or completes a tap.
-						if (IsPointerOverUIObject())
-							break;
-						if (col.gameObject.GetComponentInParent<Balls.SelectBallController>() != null)
-							break;
-						if (col == TableBounds)
+					if (Input.GetMouseButtonDown(0) && IsPointerOverTable(pos))
+					{
+						pressPosition = pos;
+						pressState = PressState.Tap;
+						tapTimer.Start ();
+					}
+					if (Input.GetMouseButtonUp(0))
+					{
+						// Wherever the pointer is released, the press ends; only a release over
+						// the table completes a tap.
+						if (pressState == PressState.Tap && IsPointerOverTable(pos))
 						{
-							if (Input.GetMouseButtonDown(0))
-							{
-								pressPosition = pos;
-								tapTimer.Start ();
-							}
-							if (Input.GetMouseButtonUp(0) && tapTimer.IsRunning)
-							{
-								pressPosition = null;
-								AimAtPosition();
-								tapTimer.Stop();
-							}
+							AimAtPosition();
 						}
+						EndPress();
 					}
 					// Drag threshold: a press at (0,0) moved to (0.3,0.4) is exactly 0.5 away and
 					// does not trigger. Anything farther while the timer runs switches to precise
 					// aiming at once.
-					if (pressPosition.HasValue && Vector2.Distance(pressPosition.Value,pos) > 0.5f && tapTimer.IsRunning)
-					{
-						preciseAimingController.StartAiming();
+					if (pressState == PressState.Tap && Vector2.Distance(pressPosition,pos) > 0.5f)
+					{
+						StartPreciseAiming();
 						tapTimer.Stop();
-					}
-					// Also runs in the same frame as a completed tap, because the tap branch has
-					// already stopped the timer.
-					if (Input.GetMouseButtonUp(0) && !tapTimer.IsRunning)
-					{
-						pressPosition = null;
-						preciseAimingController.StopAiming();
 					}
 				
 					// The timer advances only in frames where the camera exists and input is
@@ -151,13 +178,13 @@
 					tapTimer.AdvanceTimer();
 				}
 			}
-			// Disabling input during a press drops the press and leaves precise aiming.
-			if(!InputEnabledModel.IsEnabled)
-			{
-				if(pressPosition.HasValue)
+			// Disabling input or opening an overlay during a press drops the press and leaves
+			// precise aiming.
+			if(!InputEnabledModel.IsEnabled || InputEnabledModel.OverlayWindowOpened.Value)
+			{
+				if(pressState != PressState.None)
 				{
-					pressPosition = null;
-					preciseAimingController.StopAiming();
+					EndPress();
 				}	
 			}
 		}
@@ -177,6 +204,24 @@
 			float angle = Mathf.Atan2(dir.y, dir.x);
 			this.Cue.Alpha = angle;
 		}
+
+		/// <summary>
+		/// True when the table collider is under the position and neither UI nor a selectable ball
+		/// is found before it.
+		/// </summary>
+		private bool IsPointerOverTable(Vector2 pos)
+		{
+			if (IsPointerOverUIObject())
+				return false;
+			foreach (var col in Physics2D.OverlapPointAll(pos))
+			{
+				if (col.gameObject.GetComponentInParent<Balls.SelectBallController>() != null)
+					return false;
+				if (col == TableBounds)
+					return true;
+			}
+			return false;
+		}
 		
 		/// <summary>
 		/// The pointer counts as over UI when the first raycasted object has a smaller z than this
